The advert display goes wrong when it is given a new advert while the previous one is still downloading, which happens when adverts are cycled on the same display. The late image replaces the newer advert's sprite. It is also written to the cache under the new advert's slot id, so the wrong picture then sticks for that advert. Taps open whichever advert was assigned last, whatever is on screen, and the new advert's load can be skipped entirely. Each load should stay tied to the advert that started it, and only the most recently requested advert should reach the screen.

Today `init` stores the advert in the `ad` field and raises `needToLoad`. `Update` lowers the flag and starts `loadImage`. From then on, every step of the load reads `this.ad` afresh. `loadImage` calls `GetLocalImage`, which calls `GetCacheFilePath`, which uses `ad.slotid`. `DownloadImageToAdvert` builds its request from `ad.imgURL`, waits on the `WWW`, and then calls `GetCacheFilePath()` again to decide where to write the PNG. It finishes with `imageLoad()`. `openLink` also reads `ad` when the button is tapped. All of this is fine as long as `ad` never changes during a load.

It does change. Displays that rotate adverts call `init(ads[queue])` on the same component again and again, and a download can easily outlast one slot of the rotation. Take advert A with slot id 3 that is not cached, so it starts downloading. Before the download finishes, `init(B)` arrives for slot id 5, which is cached. On the next `Update`, B's load reads 5.png and builds B's sprite. Then A's download completes. `GetCacheFilePath()` now sees `ad == B`, so A's picture is written to 5.png and B's real cache entry is overwritten. `imageLoad()` then replaces B's sprite with A's picture. A tap calls `openLink`, which logs and opens B's market link under A's image. The corrupted 5.png also passes the size check in `GetLocalImage` on every later visit, so B shows A's image until the cache is cleared.

There is a second, quieter failure in the flag handling. `imageLoad` ends with `needToLoad = false`. Suppose `init(B)` is called from another object's `Update` after this component's `Update` has already run in that frame. The flag is then up and waiting for the next frame. Unity probably resumes a coroutine waiting on a `WWW` after the frame's `Update` calls, so A's download can finish in that same frame and reach `imageLoad`. That clears the flag. B's load never starts, and the display stays on A for good.

The fix rests on one idea: a load should carry its advert with it, not look it up again. `loadImage`, `DownloadImageToAdvert`, `GetLocalImage` and `GetCacheFilePath` all take the advert as a parameter, and `Update` passes the current `ad` when it starts the coroutine. Once that is done, the request URL, the cache file name and the slot id in the error message all belong to the advert that started the load. An image that arrives late is then cached under its own slot id. That is correct, and it saves that advert a download when it comes round again.

Capturing the advert does not stop a late image from taking over the screen. For that I want a generation counter. `init` increments it, and each load records the value current when `Update` started it. When an image is ready, a small helper compares the two numbers. If they match, it stores the texture in `image`, remembers the advert as the one on display, and calls `imageLoad`. If they differ, a newer `init` has taken over, so it destroys the texture and returns. Otherwise an unshown texture of full image size would wait for the garbage collector.

The code does suggest another route: stopping the running coroutine when `init` is called again. I don't want to take it. The download runs as a nested coroutine started from `loadImage`, and stopping the outer one does not reliably stop the inner one. Stopping mid-download would also skip the `Dispose` of the `WWW` and the cache write, and the cache write is useful even for a superseded advert. A counter needs no extra API, lets every load finish cleanly, and only decides whether the result is shown.

The counter also lets me take `needToLoad = false` out of `imageLoad`. The flag belongs to the next `init`, and only `Update` should lower it, just before it starts the load the flag asked for. With the counter in place nothing else depends on `imageLoad` clearing it. `imageLoad` is still the only place that builds the sprite, destroys the old sprite and collection, and wires the button, so its body is otherwise unchanged.

The mismatch between the link and the picture needs its own field. The helper records the advert whose image is actually shown, and `openLink` uses that advert. Before any image has been shown, for example when the icon comes from a prefab or every download has failed so far, `openLink` falls back to `ad`. That is exactly what it reads today, so such setups keep their current behaviour. The `launchable` check stays as it is.

`loadImage` no longer writes `image` straight from `GetLocalImage`. It keeps the result in a local variable, and if it is non-null it passes it to the same helper. A local hit is always current, because it happens synchronously in the same `Update` that captured the generation, so the check never rejects it. Going through the helper anyway keeps one path to the screen. The download path builds its texture in a local `downloaded` and only hands it on when it is non-null. After a download error nothing is built and the earlier sprite stays up, just as now. The old comment explaining why `image` is null at that point no longer holds and has to be rewritten. The file header also describes both paths as ending in `imageLoad`, and it says nothing about which advert `openLink` opens. The first needs correcting and the second needs adding.

To return to the first example under the new lines: A with slot 3 starts loading under generation 1, and `init(B)` raises the counter to 2. B's load in the next `Update` captures 2, finds 5.png and shows B. When A's download finishes it writes 3.png, sees 1 against 2, and destroys its texture. B's sprite, B's cache file and B's link are all left alone. In the timing case, `init(B)` raises the counter and the flag in the same frame that A completes. A's image is dropped because its generation is stale, and the flag stays up, so B loads on the next frame.

When nothing overlaps, behaviour does not change. A single `init` followed by a cache hit or a successful download produces the same sprite, the same sizing at 100 pixels per metre, the same button target and message, and the same cache file as before. Callers only read `icon` after `init`, and `icon` still holds the previous sprite until a current load replaces it. Calling `init` twice with the same advert before `Update` starts just one load under the latest generation. If both calls happen after a load has started, the first result is discarded and the second is shown, which costs one extra load.

`GetCacheFilePath` keeps its containment check exactly as written. Only the source of the slot id changes, so a slot id like ../x still yields null and still produces the "Invalid slot id" log, now naming the target's slot id. `GetLocalImage` keeps its more-than-20-pixel rule and its log text. The comment above `GetCacheFilePath` should say it works for the given advert.

A test should pin down the supersession case. It needs two adverts on one display, the first not cached and the second cached, with the second `init` made while the first download is pending. After both loads settle, it should assert that the icon's texture has the second image's size, that the second slot's cache file still holds the second image, and that the first slot's cache file now exists. Another test should call `init` in the frame a download completes and check that the new advert still gets loaded. The existing checks on the texture width and on `icon` being non-null should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one advert as a tappable tk2d sprite built from its image, taking that image from a PNG
  * cache in the InHouseAds cache folder or else downloading it and writing the cache. init only
- * stores the advert and raises a flag, and the next Update starts the loading coroutine. Both load
- * paths end in imageLoad, which replaces any earlier sprite and points the button's message at
- * openLink, which acts only while launchable is true.
+ * stores the advert, marks every earlier load as superseded and raises a flag, and the next Update
+ * starts the loading coroutine for that advert. A load that is still current ends in imageLoad, which
+ * replaces any earlier sprite and points the button's message at openLink; a superseded load only
+ * keeps its cache file. openLink acts only while launchable is true and opens the advert whose image
+ * is on screen.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	
 	private Texture2D image;
 	private bool needToLoad;
+	// Bumped by every init. A load remembers the number it started with and, if that no longer
+	// matches when its image is ready, throws the image away instead of replacing the icon.
+	private int loadGeneration;
+	// The advert whose image the icon currently shows; a tap opens this one.
+	private AdvertData shownAd;
 	
 	public GameObject icon;
 	public bool launchable = true;
@@ -29,21 +36,38 @@
 	{
 		this.ad = ad;
 		
-		// Update clears this flag before starting the coroutine, so each init starts one load.
+		// A load already in flight keeps running, but the new generation marks its result as
+		// stale. Update clears the flag before starting the coroutine, so each init starts one load.
+		loadGeneration++;
 		needToLoad = true;
 	}
 	
-	private IEnumerator loadImage()
-	{
-		image = GetLocalImage();
-		if (image == null)
-		{
-			yield return StartCoroutine(DownloadImageToAdvert());
+	private IEnumerator loadImage(AdvertData target, int generation)
+	{
+		Texture2D local = GetLocalImage(target);
+		if (local == null)
+		{
+			yield return StartCoroutine(DownloadImageToAdvert(target, generation));
 		}
 		else
 		{
-			imageLoad();
-		}
+			showImage(target, generation, local);
+		}
+	}
+	
+	// Shows the texture for target unless a later init has superseded this load, in which case
+	// the texture is destroyed so it doesn't stay in memory unused.
+	private void showImage(AdvertData target, int generation, Texture2D tex)
+	{
+		if (generation != loadGeneration)
+		{
+			Destroy(tex);
+			return;
+		}
+		
+		image = tex;
+		shownAd = target;
+		imageLoad();
 	}
 	
 	private void imageLoad()
@@ -75,15 +99,19 @@
 		// tk2dButton sends this message to this object, which reaches the private openLink.
 		button.messageName = "openLink";
 		
-		needToLoad = false;
+		// needToLoad is left alone: it belongs to the latest init, which may have come after this
+		// load started, and only Update clears it.
 	}
 	
 	private void openLink()
 	{
+		// The advert behind the icon on screen; before any image has been shown this falls back
+		// to the one passed to init.
+		AdvertData target = shownAd != null ? shownAd : ad;
 		if(launchable)
 		{
-			Debug.Log(ad.adURL + " " + ad.slotid);
-			Application.OpenURL("market://details?id="+ad.adURL);
+			Debug.Log(target.adURL + " " + target.slotid);
+			Application.OpenURL("market://details?id="+target.adURL);
 		}
 	}
 	
@@ -93,16 +121,19 @@
 		if(needToLoad)
 		{
 			needToLoad = false;
-			StartCoroutine(loadImage());
+			StartCoroutine(loadImage(ad, loadGeneration));
 		}
 	}
 	
 	//====================================================
 	// DOWNLOADING NEW IMAGE FOR ADVERT TO DISPLAY
 	//====================================================
-	private IEnumerator DownloadImageToAdvert()
-	{
-		WWW imageDownload = new WWW(ad.imgURL);
+	private IEnumerator DownloadImageToAdvert(AdvertData target, int generation)
+	{
+		// The advert is passed in rather than read from ad, which a later init may replace while
+		// this download is still waiting.
+		WWW imageDownload = new WWW(target.imgURL);
+		Texture2D downloaded = null;
 		
 		yield return imageDownload;
 		
@@ -113,31 +144,33 @@
 		else
 		{
 			// LoadImageIntoTexture resizes this 0x0 texture to the size of the downloaded image.
-			image = new Texture2D (0, 0, TextureFormat.ARGB32, false);
+			downloaded = new Texture2D (0, 0, TextureFormat.ARGB32, false);
 			
-			imageDownload.LoadImageIntoTexture (image);
+			imageDownload.LoadImageIntoTexture (downloaded);
 			
-			String cacheFile = GetCacheFilePath();
+			// The cache file is named after target, so an image that arrives after a newer init is
+			// still stored under its own slot id and saves that advert a download later.
+			String cacheFile = GetCacheFilePath(target);
 			if (cacheFile != null)
 			{
 				Directory.CreateDirectory(InHouseAds.instance.cachePath);
 				FileStream cache = new FileStream(cacheFile, FileMode.Create);
 				BinaryWriter w = new BinaryWriter(cache);
-				w.Write(image.EncodeToPNG());
+				w.Write(downloaded.EncodeToPNG());
 				w.Close();
 				cache.Close();
 			}
 			else
 			{
-				Debug.LogError("Invalid slot id for cached image: "+ad.slotid);
+				Debug.LogError("Invalid slot id for cached image: "+target.slotid);
 			}
 		}
 		
-		// This runs only when GetLocalImage returned null, so after a download error image is
-		// still null and no sprite is built.
-		if (image != null)
-		{
-			imageLoad();
+		// After a download error nothing is built and any earlier sprite stays; a downloaded
+		// texture is shown only if no init has come since this load started.
+		if (downloaded != null)
+		{
+			showImage(target, generation, downloaded);
 		}
 		
 		imageDownload.Dispose ();
@@ -151,9 +184,9 @@
 	//====================================================
 	// CHECK IF AD IMAGE ALREADY CACHED LOCALLY
 	//====================================================
-	private Texture2D GetLocalImage ()
-	{
-			String path = GetCacheFilePath();
+	private Texture2D GetLocalImage (AdvertData target)
+	{
+			String path = GetCacheFilePath(target);
 			if(path != null && File.Exists(path))
 			{
 				var data = File.ReadAllBytes(path);
@@ -175,11 +208,11 @@
 		return null;
 	}
 	
-	// Full path of the cached image for this advert, or null if it would lie outside the cache folder.
-	private String GetCacheFilePath ()
+	// Full path of the cached image for the given advert, or null if it would lie outside the cache folder.
+	private String GetCacheFilePath (AdvertData target)
 	{
 		String folder = Path.GetFullPath(InHouseAds.instance.cachePath);
-		String path = Path.GetFullPath(Path.Combine(folder, ad.slotid+".png"));
+		String path = Path.GetFullPath(Path.Combine(folder, target.slotid+".png"));
 		if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 		{
 			folder += Path.DirectorySeparatorChar;
